The SQL command timeout is fixed at 30 seconds for anyone who configures the agent through JSON: the `SqlCommandTimeoutSeconds` key is ignored there, and only code can change the value. On a large or slow database an administrator therefore cannot allow queries more time.

Please let the settings JSON supply this value. A missing, null, zero or negative value should leave the agent on 30 seconds. Code that assigns the property directly must work as before. Serialised settings should contain the key only when the timeout is positive and differs from 30, so default output does not change.

`SqlCommandTimeoutSeconds` carries `[JsonIgnore]` and is initialised to 30. The header comment says that the property initialisers run first and that a JSON deserialiser then assigns the values present in its input. For this property the second step never happens, so the input cannot change it. The neighbouring connection options, such as `TargetEncryptConnection` and `TargetTrustServerCertificate`, have no such attribute and can be configured normally. An administrator who writes the key gets no error and no effect, which is an awkward way to find out that the option is closed.

The smallest step would be to delete the attribute, but that lets every integer through. In ADO.NET a command timeout of 0 means no time limit, and a negative value is rejected with an exception when it is assigned to the command. A monitoring agent that waits forever on one query is worse than one that times out, and a negative number would only fail later, far from the settings that caused it. I therefore accept only positive values from JSON and fall back to 30 for the rest. I prefer the fallback to an exception because one bad number should not keep the whole agent from loading its settings.

The check could sit in the property setter, but then it would also apply to code that assigns the property. Today such code may set 0 on purpose to remove the limit, and that has to keep working. An `[OnDeserialized]` callback runs only after Json.NET has filled the object, so it separates the two routes cleanly. It needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`. The property itself stays a plain auto-property with the same name and type, so its consumers are unaffected.

Null needs separate treatment. While the property is ignored, a null under this key does no harm, but once the property is read, Json.NET would fail to convert null to `int`. Setting `NullValueHandling.Ignore` on the property makes the deserialiser skip the null and keep the initialised value. A value that cannot be converted to an integer, such as the text "slow", will now fail the read although it was skipped before. I accept that, because it is how an ordinary integer setting behaves.

Writing matters as well, because removing `[JsonIgnore]` would put the key into every serialised settings object. Something else probably stores or compares that output, so I do not want it to change for default settings. Json.NET looks for a public `ShouldSerialize` method named after the property, and I use one to write the key only when the value is positive and not 30. Leaving out a zero or negative value set by code is consistent with reading: the callback would replace it by 30 anyway, and a reader that finds no key also ends up with 30.

Some inputs show the difference. With `{"SqlCommandTimeoutSeconds": 120}` the present property stays at 30, while the new one becomes 120 and is written out again as 120. With `{"SqlCommandTimeoutSeconds": 0}` the result is 30 both before and after, but now because the callback replaces the 0. With `{}` the value is 30 in both cases and the key is absent from the output.

The number 30 is now needed by the initialiser, the fallback and the serialisation check, so it becomes a private constant. The summary on the property says that it is excluded from JSON, which becomes false and has to be rewritten. The header comment also needs a sentence, since this one property is now checked after the input has been read.

Tests should deserialise 120, 0, -5, null and an empty object, and expect 120 for the first and 30 for the others. They should also check that a default instance serialises without the key, that an instance set to 120 keeps its value through a round trip, and that assigning 0 in code still reads back as 0. An existing settings document that already holds a positive value under this key will start to take effect, which is the intended result but worth a release note.

@@ -3,9 +3,11 @@
  * audit and visibility switches, instance thresholds, application and resource filters, and the
  * health check and tracking sections. The constructor and property initialisers set the defaults,
  * and they run before a JSON deserialiser assigns the values present in its input. Keys missing
- * from the input therefore keep these defaults.
+ * from the input therefore keep these defaults. SqlCommandTimeoutSeconds is checked once more after
+ * the input has been read, and a value that is not positive is replaced by its default.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Gallerel.MonitoringAgent.BizTalk.Models.Settings;
 
@@ -13,6 +15,11 @@
 
 public class SettingsModel
 {
+    /// <summary>
+    /// Used when the JSON input holds no usable SQL command timeout.
+    /// </summary>
+    private const int DefaultSqlCommandTimeoutSeconds = 30;
+
     /// <summary>
     /// Filters start empty, Tracking starts with DisableOrchestrationTracking false, and cumulative
     /// update checks are switched on. That last step relies on a new HealthCheckConfiguration
@@ -53,10 +60,12 @@
     /// </summary>
     public bool TargetEncryptConnection { get; set; } = true;
     /// <summary>
-    /// Excluded from JSON, so it stays 30 unless code sets it.
+    /// Time limit for SQL commands, 30 seconds by default. JSON input can set any positive value;
+    /// null, zero and negative values there leave the default in place. Values assigned by code
+    /// are not checked, so code can still use 0 for no time limit.
     /// </summary>
-    [JsonIgnore] 
-    public int SqlCommandTimeoutSeconds { get; set; } = 30;
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public int SqlCommandTimeoutSeconds { get; set; } = DefaultSqlCommandTimeoutSeconds;
     public bool TargetTrustServerCertificate { get; set; } = true;
     public bool SourceEncryptConnection { get; set; }  = true;
     public bool SourceTrustServerCertificate { get; set; }
@@ -105,4 +114,27 @@
 
     // New structured tracking configuration
     public TrackingSettings.Tracking Tracking { get; set; }
+
+    /// <summary>
+    /// Called by Json.NET, which finds it by name. The timeout is written only when reading it back
+    /// would give something other than the default, so default settings serialise without the key.
+    /// </summary>
+    public bool ShouldSerializeSqlCommandTimeoutSeconds()
+    {
+        return SqlCommandTimeoutSeconds > 0
+            && SqlCommandTimeoutSeconds != DefaultSqlCommandTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Runs after the JSON input has been read. Zero would mean no time limit and a negative
+    /// timeout is invalid for a SQL command, so both fall back to the default.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        if (SqlCommandTimeoutSeconds <= 0)
+        {
+            SqlCommandTimeoutSeconds = DefaultSqlCommandTimeoutSeconds;
+        }
+    }
 }
